Every JNI call in the GeoJsonLayer binding repeats the same boilerplate. Both constructors copy the subclass-versus-exact-type creation sequence word for word. The bounding-box getter, addFeature, removeFeature and addLayerToMap each repeat the same steps: resolve the cached ID, compare the runtime type with ThresholdType, then pick a virtual or nonvirtual call, all wrapped in an empty try/finally.

A fix to the dispatch rule would have to be made in six places and kept identical by hand. The creation and dispatch logic should live in one place. Callers, subclasses and Java callbacks must behave exactly as they do today.

Today each public entry point of the layer carries its own copy of the glue. The two constructors differ only in their JNI signature string, the static field that caches their constructor ID, and the argument array. Everything else is the same in both. A managed subclass goes through StartCreateInstance and FinishCreateInstance with GetType() and the signature. The exact type resolves the ID once on class_ref and then calls StartCreateInstance and FinishCreateInstance with class_ref, the ID and the arguments. All of it sits inside a try with an empty finally.

The instance members repeat a second pattern. BoundingBox, AddFeature, AddLayerToMap and RemoveFeature each fill their static ID from class_ref if it is still zero. Each then checks GetType() == ThresholdType. If that holds, it calls virtually with the cached ID. If not, it looks the method up again on ThresholdClass and calls it nonvirtually. The only differences are the name, the signature, the cache field, and whether the result is void or an object.

The cause is plain copy-and-adapt. Nothing in the variants differs on purpose. The empty try/finally blocks and the comments that say "same split as the getters" and "mirroring" give that away. The risk is drift: if the dispatch rule ever needs to change, it has to change in four places, and the creation rule in two.

I want two small private helpers and one constructor helper. CreatePeer takes the signature, the constructor-ID field by ref, and the argument array. It holds the whole creation sequence with its explanatory comments, so each constructor shrinks to building its JValue array and one call. Passing the static field by ref keeps the cache where it is. The first direct construction still writes the resolved ID into id_ctor_Lcom_google_android_gms_maps_GoogleMap_Lorg_json_JSONObject_ or its sibling, and later ones reuse it.

For the methods, ResolveMethod takes the cache field by ref, the Java name and the signature. It fills the cache from class_ref when it is zero, exactly as each method does now before its branch, so the cache is still populated even when a subclass makes the call. It then reports whether the call should be virtual and hands back the ID to use. That is the cached ID for the exact type, or a fresh GetMethodID on ThresholdClass otherwise. InvokeVoid builds on it for the three void methods, choosing CallVoidMethod or CallNonvirtualVoidMethod with ThresholdClass. BoundingBox uses ResolveMethod directly and picks CallObjectMethod or CallNonvirtualObjectMethod. It still wraps the result with GetObject<LatLngBounds> and TransferLocalRef, so ownership of the returned local reference is unchanged.

One alternative is a single generic helper that takes a delegate for the call itself. That would cover the object and void cases together. But it adds an allocation per call and obscures which JNIEnv function actually runs, which matters when reading binding code. A second alternative is to cache the ThresholdClass method ID for subclasses as well. That would change behaviour and go beyond tidying, since today the subclass path looks the ID up on every call. The static-field comment also says the cached IDs are used only when the runtime type is GeoJsonLayer itself. So the split into "resolve and decide" plus thin per-return-type callers is the smallest shape that removes the copies without altering what gets called.

I am leaving the n_ callbacks and the Get...Handler factories alone. Their names are referenced as strings from the Register attributes, and the runtime binds Java methods to them by those names. Merging them would break that binding. The invoker for IGeoJsonOnFeatureClickListener keeps its own per-instance class_ref and method ID by design, because it can wrap any Java implementation. It does not share this layer's static caches, so it stays as it is.

The empty try/finally blocks go away. They guard nothing: no local reference is created in the constructors or methods that would need releasing in a finally. Exceptions from JNI, such as the IllegalArgumentException for a non-GeoJSON object, still propagate unchanged from FinishCreateInstance to the caller, while the JSONException for malformed text is thrown by the JSONObject constructor before GeoJsonLayer's constructor runs.

The Register attributes stay on the same members with the same strings. The public and virtual signatures of BoundingBox, AddFeature, AddLayerToMap and RemoveFeature are unchanged. A sealed test subclass derived from GeoJsonLayer therefore still compiles and still takes the nonvirtual route, and a listener implementing GeoJsonLayer.IGeoJsonOnFeatureClickListener is unaffected.

Consider a plain layer, new GeoJsonLayer(map, new JSONObject(text)), followed by AddFeature(added). Today the constructor sees GetType() equal to typeof(GeoJsonLayer) and resolves "<init>" with "(Lcom/google/android/gms/maps/GoogleMap;Lorg/json/JSONObject;)V" on class_ref. AddFeature then resolves "addFeature" with "(Lcom/google/maps/android/data/geojson/GeoJsonFeature;)V", finds GetType() == ThresholdType, and calls CallVoidMethod with the cached ID and new JValue(p0). After the change, CreatePeer receives the same signature and the same field by ref and performs the same two calls. InvokeVoid receives the same name, signature and argument, ResolveMethod returns true with the cached ID, and CallVoidMethod runs with identical values.

Now a managed subclass instance calling AddLayerToMap. Today id_addLayerToMap is filled from class_ref first. Then, because GetType() differs from ThresholdType, GetMethodID(ThresholdClass, "addLayerToMap", "()V") runs and CallNonvirtualVoidMethod is invoked with no arguments. With the helpers, ResolveMethod also fills id_addLayerToMap first, returns false along with the ThresholdClass ID, and InvokeVoid calls CallNonvirtualVoidMethod with an empty argument array. That is the zero-argument case of the same params overload that AddFeature already uses with one JValue.

Edge cases worth watching are the ordering and the ref semantics. A ref to a static field always writes back into that field, so concurrent first calls can race exactly as they do today: both may resolve the same ID and store equal values, which is harmless. The Handle != IntPtr.Zero early return stays in each constructor before CreatePeer, so a wrapper that already has a peer still skips creation. CreatePeer calls SetHandle from a regular instance method. That is allowed because SetHandle is a protected member of the base object, not something confined to constructors.

Tests should pin down what a caller can observe. Both constructors should still produce a layer whose features can be enumerated. BoundingBox on a plain layer should still return the expected northeast corner. AddFeature followed by RemoveFeature should round-trip on both the plain type and the sealed subclass, which exercises the virtual and nonvirtual branches of InvokeVoid. Removing a feature that was never added should still behave as before. The two constructor failure cases should still surface IllegalArgumentException and JSONException respectively, and the IllegalArgumentException case confirms that dropping the empty finally blocks did not swallow anything.

@@ -45,32 +45,7 @@
 			// Both arguments are already Java objects, so they go straight into JValues. No
 			// temporary local reference is made, and none has to be released afterwards.
 			JValue[] __args = new JValue[] { new JValue (p0), new JValue (p1) };
-			try {
-				// For a managed subclass, the instance is created from that subclass's Java
-				// wrapper type with the same constructor signature, and the cached constructor ID
-				// is not used.
-				if (GetType () != typeof (GeoJsonLayer)) {
-					SetHandle (
-							global::Android.Runtime.JNIEnv.StartCreateInstance (GetType (), "(Lcom/google/android/gms/maps/GoogleMap;Lorg/json/JSONObject;)V", __args),
-							JniHandleOwnership.TransferLocalRef);
-					global::Android.Runtime.JNIEnv.FinishCreateInstance (Handle, "(Lcom/google/android/gms/maps/GoogleMap;Lorg/json/JSONObject;)V", __args);
-					return;
-				}
-
-				// The first direct construction resolves and caches the constructor ID, and later
-				// constructions reuse it.
-				if (id_ctor_Lcom_google_android_gms_maps_GoogleMap_Lorg_json_JSONObject_ == IntPtr.Zero)
-					id_ctor_Lcom_google_android_gms_maps_GoogleMap_Lorg_json_JSONObject_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Lcom/google/android/gms/maps/GoogleMap;Lorg/json/JSONObject;)V");
-				// StartCreateInstance allocates the Java object and TransferLocalRef hands its
-				// local reference to this wrapper. FinishCreateInstance then runs the Java
-				// constructor. Because allocation comes first, Handle is set before the
-				// constructor body executes.
-				SetHandle (
-						global::Android.Runtime.JNIEnv.StartCreateInstance (class_ref, id_ctor_Lcom_google_android_gms_maps_GoogleMap_Lorg_json_JSONObject_, __args),
-						JniHandleOwnership.TransferLocalRef);
-				JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Lcom_google_android_gms_maps_GoogleMap_Lorg_json_JSONObject_, __args);
-			} finally {
-			}
+			CreatePeer ("(Lcom/google/android/gms/maps/GoogleMap;Lorg/json/JSONObject;)V", ref id_ctor_Lcom_google_android_gms_maps_GoogleMap_Lorg_json_JSONObject_, __args);
 		}
 
 		/// <summary>
@@ -85,25 +60,38 @@
 			// The int resource ID is passed by value alongside the map and context references. As
 			// with the JSON constructor, no reference is created here that would need releasing.
 			JValue[] __args = new JValue[] { new JValue (p0), new JValue (p1), new JValue (p2) };
-			try {
-				// Managed subclasses again go through their own Java wrapper type instead of this
-				// class's cached constructor ID.
-				if (GetType () != typeof (GeoJsonLayer)) {
-					SetHandle (
-							global::Android.Runtime.JNIEnv.StartCreateInstance (GetType (), "(Lcom/google/android/gms/maps/GoogleMap;ILandroid/content/Context;)V", __args),
-							JniHandleOwnership.TransferLocalRef);
-					global::Android.Runtime.JNIEnv.FinishCreateInstance (Handle, "(Lcom/google/android/gms/maps/GoogleMap;ILandroid/content/Context;)V", __args);
-					return;
-				}
-
-				if (id_ctor_Lcom_google_android_gms_maps_GoogleMap_ILandroid_content_Context_ == IntPtr.Zero)
-					id_ctor_Lcom_google_android_gms_maps_GoogleMap_ILandroid_content_Context_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Lcom/google/android/gms/maps/GoogleMap;ILandroid/content/Context;)V");
+			CreatePeer ("(Lcom/google/android/gms/maps/GoogleMap;ILandroid/content/Context;)V", ref id_ctor_Lcom_google_android_gms_maps_GoogleMap_ILandroid_content_Context_, __args);
+		}
+
+		/// <summary>
+		/// Creates the Java peer for either constructor. id_ctor is the static field that caches
+		/// the constructor ID for signature, passed by ref so the cache is filled in place.
+		/// </summary>
+		void CreatePeer (string signature, ref IntPtr id_ctor, JValue[] __args)
+		{
+			// For a managed subclass, the instance is created from that subclass's Java
+			// wrapper type with the same constructor signature, and the cached constructor ID
+			// is not used.
+			if (GetType () != typeof (GeoJsonLayer)) {
 				SetHandle (
-						global::Android.Runtime.JNIEnv.StartCreateInstance (class_ref, id_ctor_Lcom_google_android_gms_maps_GoogleMap_ILandroid_content_Context_, __args),
+						global::Android.Runtime.JNIEnv.StartCreateInstance (GetType (), signature, __args),
 						JniHandleOwnership.TransferLocalRef);
-				JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Lcom_google_android_gms_maps_GoogleMap_ILandroid_content_Context_, __args);
-			} finally {
-			}
+				global::Android.Runtime.JNIEnv.FinishCreateInstance (Handle, signature, __args);
+				return;
+			}
+
+			// The first direct construction resolves and caches the constructor ID, and later
+			// constructions reuse it.
+			if (id_ctor == IntPtr.Zero)
+				id_ctor = JNIEnv.GetMethodID (class_ref, "<init>", signature);
+			// StartCreateInstance allocates the Java object and TransferLocalRef hands its
+			// local reference to this wrapper. FinishCreateInstance then runs the Java
+			// constructor. Because allocation comes first, Handle is set before the
+			// constructor body executes.
+			SetHandle (
+					global::Android.Runtime.JNIEnv.StartCreateInstance (class_ref, id_ctor, __args),
+					JniHandleOwnership.TransferLocalRef);
+			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor, __args);
 		}
 
 		internal static IntPtr class_ref
@@ -127,28 +115,50 @@
 			get { return typeof(GeoJsonLayer); }
 		}
 
+		/// <summary>
+		/// Fills cached_id from class_ref on first use, then picks the dispatch. For the exact
+		/// type it returns true with the cached ID for a virtual call. A managed subclass gets
+		/// false with the ID looked up on ThresholdClass at each call, for a nonvirtual call, so
+		/// base calls stay in Java's implementation.
+		/// </summary>
+		bool ResolveMethod (ref IntPtr cached_id, string name, string signature, out IntPtr method)
+		{
+			if (cached_id == IntPtr.Zero)
+				cached_id = JNIEnv.GetMethodID (class_ref, name, signature);
+			if (GetType () == ThresholdType) {
+				method = cached_id;
+				return true;
+			}
+			method = JNIEnv.GetMethodID (ThresholdClass, name, signature);
+			return false;
+		}
+
+		/// <summary>
+		/// Calls a void Java method on this layer with the dispatch chosen by ResolveMethod.
+		/// </summary>
+		void InvokeVoid (ref IntPtr cached_id, string name, string signature, params JValue[] __args)
+		{
+			IntPtr method;
+			if (ResolveMethod (ref cached_id, name, signature, out method))
+				JNIEnv.CallVoidMethod (Handle, method, __args);
+			else
+				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, method, __args);
+		}
+
 		public virtual unsafe LatLngBounds BoundingBox
 		{
 			[Register("getBoundingBox", "()Lcom/google/android/gms/maps/model/LatLngBounds;", "GetGetBoundingBoxHandler")]
 			get
 			{
-				if (id_getBoundingBox == IntPtr.Zero)
-					id_getBoundingBox = JNIEnv.GetMethodID(class_ref, "getBoundingBox", "()Lcom/google/android/gms/maps/model/LatLngBounds;");
-				try
-				{
-
-					// For the exact type a virtual call is made. A managed subclass calls Java's
-					// getBoundingBox nonvirtually, so an override that defers to base reaches the
-					// Java implementation instead of re-entering itself. The wrapper takes
-					// ownership of the returned local reference.
-					if (GetType() == ThresholdType)
-						return Java.Lang.Object.GetObject<LatLngBounds>(JNIEnv.CallObjectMethod(Handle, id_getBoundingBox), JniHandleOwnership.TransferLocalRef);
-					else
-						return Java.Lang.Object.GetObject<LatLngBounds>(JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getBoundingBox", "()Lcom/google/android/gms/maps/model/LatLngBounds;")), JniHandleOwnership.TransferLocalRef);
-				}
-				finally
-				{
-				}
+				// For the exact type a virtual call is made. A managed subclass calls Java's
+				// getBoundingBox nonvirtually, so an override that defers to base reaches the
+				// Java implementation instead of re-entering itself. The wrapper takes
+				// ownership of the returned local reference.
+				IntPtr method;
+				IntPtr __ret = ResolveMethod(ref id_getBoundingBox, "getBoundingBox", "()Lcom/google/android/gms/maps/model/LatLngBounds;", out method)
+					? JNIEnv.CallObjectMethod(Handle, method)
+					: JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, method);
+				return Java.Lang.Object.GetObject<LatLngBounds>(__ret, JniHandleOwnership.TransferLocalRef);
 			}
 		}
 
@@ -318,18 +328,7 @@
 		[Register ("addFeature", "(Lcom/google/maps/android/data/geojson/GeoJsonFeature;)V", "GetAddFeature_Lcom_google_maps_android_data_geojson_GeoJsonFeature_Handler")]
 		public virtual unsafe void AddFeature (GeoJsonFeature p0)
 		{
-			if (id_addFeature_Lcom_google_maps_android_data_geojson_GeoJsonFeature_ == IntPtr.Zero)
-				id_addFeature_Lcom_google_maps_android_data_geojson_GeoJsonFeature_ = JNIEnv.GetMethodID (class_ref, "addFeature", "(Lcom/google/maps/android/data/geojson/GeoJsonFeature;)V");
-			try {
-				// Same split as the getters: the cached ID is used for a direct virtual call,
-				// while a subclass resolves the ID on ThresholdClass at each call and invokes it
-				// nonvirtually.
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_addFeature_Lcom_google_maps_android_data_geojson_GeoJsonFeature_, new JValue (p0));
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "addFeature", "(Lcom/google/maps/android/data/geojson/GeoJsonFeature;)V"), new JValue (p0));
-			} finally {
-			}
+			InvokeVoid (ref id_addFeature_Lcom_google_maps_android_data_geojson_GeoJsonFeature_, "addFeature", "(Lcom/google/maps/android/data/geojson/GeoJsonFeature;)V", new JValue (p0));
 		}
 
 		static Delegate cb_addLayerToMap;
@@ -359,16 +358,7 @@
 		[Register ("addLayerToMap", "()V", "GetAddLayerToMapHandler")]
 		public virtual unsafe void AddLayerToMap ()
 		{
-			if (id_addLayerToMap == IntPtr.Zero)
-				id_addLayerToMap = JNIEnv.GetMethodID (class_ref, "addLayerToMap", "()V");
-			try {
-
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_addLayerToMap);
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "addLayerToMap", "()V"));
-			} finally {
-			}
+			InvokeVoid (ref id_addLayerToMap, "addLayerToMap", "()V");
 		}
 
 		static Delegate cb_removeFeature_Lcom_google_maps_android_data_geojson_GeoJsonFeature_;
@@ -396,17 +386,7 @@
 		[Register ("removeFeature", "(Lcom/google/maps/android/data/geojson/GeoJsonFeature;)V", "GetRemoveFeature_Lcom_google_maps_android_data_geojson_GeoJsonFeature_Handler")]
 		public virtual unsafe void RemoveFeature (GeoJsonFeature p0)
 		{
-			if (id_removeFeature_Lcom_google_maps_android_data_geojson_GeoJsonFeature_ == IntPtr.Zero)
-				id_removeFeature_Lcom_google_maps_android_data_geojson_GeoJsonFeature_ = JNIEnv.GetMethodID (class_ref, "removeFeature", "(Lcom/google/maps/android/data/geojson/GeoJsonFeature;)V");
-			try {
-				// A subclass looks the method ID up on ThresholdClass on every call instead of
-				// using the cached static ID.
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_removeFeature_Lcom_google_maps_android_data_geojson_GeoJsonFeature_, new JValue (p0));
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "removeFeature", "(Lcom/google/maps/android/data/geojson/GeoJsonFeature;)V"), new JValue (p0));
-			} finally {
-			}
+			InvokeVoid (ref id_removeFeature_Lcom_google_maps_android_data_geojson_GeoJsonFeature_, "removeFeature", "(Lcom/google/maps/android/data/geojson/GeoJsonFeature;)V", new JValue (p0));
 		}
 	}
 }
